Sub-transactions started through DocumentContainer are not tracked properly. If StartSubTransaction is called while an earlier one is still open, the earlier one is forgotten: the first CommitSubTransaction ends the inner one, and the second silently does nothing, so the outer one stays open. When the sub-transaction runs in a document other than the active one, asking for regeneration regenerates the active document instead. A sub-transaction that failed to start is also treated as open. Every started sub-transaction should be ended by its own call, innermost first, with regeneration in its own document. Existing single start/commit pairs must keep working.

StartSubTransaction puts a new SubTransaction into the single field _subTransaction and starts it. CommitSubTransaction ends whatever that field holds and sets it to null. So the container can remember exactly one sub-transaction, while nothing in StartSubTransaction refuses a second start. Revit itself allows sub-transactions to be nested, so a second start while the first is open is a legitimate thing to do, and it is precisely where the bookkeeping breaks.

Take the sequence StartSubTransaction(), StartSubTransaction(), CommitSubTransaction(false), CommitSubTransaction(). Today the first start sets the field to S1, and the second overwrites it with S2. The third call rolls back S2 and sets the field to null. The fourth finds null and returns at once. S1 has been started and never ended, the container no longer has any reference to it, and the caller gets no sign that the last call did nothing.

What happens to S1 after that is up to Revit. Probably the enclosing transaction refuses to close properly while an inner one is open, or the work done under S1 is undone once the abandoned object is cleaned up. I would have to check which in a running session, but neither is what the caller asked for when it committed. The cause is the lost reference, and that can be cured here without knowing the exact symptom.

There is a second fault in the same pair of methods. StartSubTransaction accepts a document and falls back to the active one only when none is given, yet the chosen document is not kept anywhere. When CommitSubTransaction is asked to regenerate, it calls RegenerateDocument, and that calls Doc.Regenerate() on the active document. With StartSubTransaction(other) followed by CommitSubTransaction(true, true), the commit lands in other and the regeneration happens in the active document, so geometry read from other afterwards may be out of date.

The third fault is the order inside StartSubTransaction. The field is assigned before Start() is called. If Start() throws, for instance because no transaction is open, the field still holds a sub-transaction that never began. A caller that ends its sub-transaction in a cleanup step then asks Revit to roll back something that was not started, which probably throws again and hides the first error. The null check in CommitSubTransaction is meant to make an unneeded call harmless, but it does not help in this case.

All three come down to one missing idea: the container should know which sub-transactions are really open and where each belongs. I keep a Stack of open entries, the latest on top, because nested sub-transactions have to be ended from the inside out. Each entry, a small private class named OpenSubTransaction, joins the SubTransaction with the document it was started in. The entry starts the sub-transaction in its constructor, so if Start() throws, Push is never reached and the stack holds only started ones.

I considered throwing from StartSubTransaction when one is already open. That would make the loss visible, but it would forbid something Revit supports, and code that nests today, perhaps through two helpers sharing one container, would start to fail. Ending the earlier one automatically is worse, since the container cannot know whether the caller wants it committed or rolled back. Returning a handle from StartSubTransaction would be the most explicit form, but every caller would have to change to benefit from it.

For the regeneration I could have kept a second field for the document beside the existing one. With nesting, that field would be overwritten just like the first, so it only moves the same mistake. Keeping the document in the entry means the two cannot drift apart. It also settles the case where no document is passed: the active document at the moment of the start is the one recorded, even if the user activates another before the end.

The order in CommitSubTransaction needs care. Today the field becomes null only after Commit() or RollBack() has returned, so when Commit() throws, the caller can still call CommitSubTransaction(false) and reach the same sub-transaction. Popping first would quietly take that away and turn the rollback into a no-op, or, when nested, aim it at the outer one. So I peek, end the entry, and pop only after that has succeeded. The regeneration comes after the pop, just as it comes after the null assignment now.

With the new lines, the first sequence goes like this: the stack holds one entry, then two; CommitSubTransaction(false) rolls back S2 and leaves one; CommitSubTransaction() commits S1 and leaves none. A further call finds a count of 0 and returns, as the null check does today. In the second example the entry holds other, so CommitSubTransaction(true, true) commits there and then calls Regenerate() on other, leaving the active document alone.

Existing use stays compatible. Neither signature nor any default changes. The panel layer analyser calls StartSubTransaction() and CommitSubTransaction() with no arguments, and a cutting detail parser ends its work with CommitSubTransaction(false). For a single pair in the active document, the stack goes from none to one and back, with the same calls to Revit in the same order. RegenerateDocument itself keeps acting on the active document, because callers use it directly with that meaning; I only state it in its comment, now that the two regenerations can differ.

One consequence deserves attention. A caller that starts a sub-transaction and never ends it leaves an entry behind, and a later surplus call to CommitSubTransaction will now reach that entry, where before it could be forgotten through a second start. I accept this, because guessing which entries are abandoned would bring back the silent loss. Later matched pairs are unaffected, since they work on top of the forgotten entry.

A related limit concerns a failed inner start. If an outer sub-transaction is open, the inner Start() throws, and the caller still calls CommitSubTransaction in its cleanup, that call ends the outer one. The container has no means of telling who is calling, so the rule has to be one end for each successful start. The summaries on both methods should therefore say that each start needs its own end, that the latest open one is ended, and that nothing happens when none is open.

A test needs a Revit session with an open transaction. It should pin down that an inner rollback followed by an outer commit keeps the outer change and drops the inner one, and that the enclosing transaction then commits cleanly. It should also cover a start in a second open document with regeneration asked for, checking that the second document is the one regenerated. A start without any transaction should throw, and a following CommitSubTransaction(false) should then do nothing. A plain pair in the active document completes the set.

@@ -50,42 +50,57 @@
             }
         }
 
+        /// <summary>
+        /// Regenerates the active document, whichever document the open sub-transactions are in.
+        /// </summary>
         public void RegenerateDocument()
         {
             Doc.Regenerate();
         }
 
-        private SubTransaction _subTransaction;
+        /// <summary>
+        /// The sub-transactions that are started and not yet ended, the latest on top: nested ones
+        /// have to be ended from the inside out.
+        /// </summary>
+        private readonly Stack<OpenSubTransaction> _openSubTransactions = new Stack<OpenSubTransaction>();
 
-        /// <summary>Starts a sub-transaction in the document (the active one when none is given).</summary>
+        /// <summary>
+        /// Starts a sub-transaction in the document (the active one when none is given).
+        /// This may be done while an earlier one is still open; each one that was started
+        /// needs its own call of CommitSubTransaction.
+        /// </summary>
         public void StartSubTransaction(Document doc = null)
         {
-            _subTransaction = new SubTransaction(doc ?? Doc);
-            _subTransaction.Start();
+            // When the start fails, the constructor throws and nothing is put on the stack.
+            _openSubTransactions.Push(new OpenSubTransaction(doc ?? Doc));
         }
 
         /// <summary>
-        /// Ends the sub-transaction that StartSubTransaction started: commits it, or rolls it back
-        /// when commit is false; then regenerates the document when asked.
+        /// Ends the latest sub-transaction that StartSubTransaction started and that is still open:
+        /// commits it, or rolls it back when commit is false; then regenerates the document
+        /// it was started in when asked. Earlier sub-transactions stay open.
+        /// Does nothing when no sub-transaction is open.
         /// </summary>
         public void CommitSubTransaction(bool commit = true, bool regenerate = false)
         {
-            if (_subTransaction == null)
+            if (_openSubTransactions.Count == 0)
             {
                 return;
             }
+            OpenSubTransaction latest = _openSubTransactions.Peek();
             if (commit)
             {
-                _subTransaction.Commit();
+                latest.Commit();
             }
             else
             {
-                _subTransaction.RollBack();
+                latest.RollBack();
             }
-            _subTransaction = null;
+            // Taken off only once it has ended: after a failed commit the caller can still roll it back.
+            _openSubTransactions.Pop();
             if (regenerate)
             {
-                RegenerateDocument();
+                latest.RegenerateDocument();
             }
         }
 
@@ -135,5 +150,43 @@
         {
             return CurrentProjectDocument?.ProjectInformation.Number ?? string.Empty;
         }
+
+        /// <summary>
+        /// A started sub-transaction together with the document it was started in.
+        /// </summary>
+        private sealed class OpenSubTransaction
+        {
+            private readonly Document _document;
+
+            private readonly SubTransaction _subTransaction;
+
+            /// <summary>Starts a new sub-transaction in the document.</summary>
+            public OpenSubTransaction(Document document)
+            {
+                _document = document;
+                _subTransaction = new SubTransaction(document);
+                _subTransaction.Start();
+            }
+
+            /// <summary>Keeps the changes made since the start.</summary>
+            public void Commit()
+            {
+                _subTransaction.Commit();
+            }
+
+            /// <summary>Takes back the changes made since the start.</summary>
+            public void RollBack()
+            {
+                _subTransaction.RollBack();
+            }
+
+            /// <summary>
+            /// Regenerates the document of this sub-transaction, which need not be the active one.
+            /// </summary>
+            public void RegenerateDocument()
+            {
+                _document.Regenerate();
+            }
+        }
     }
 }
